Scanning misbehaves when decoding a snapshot takes longer than the gap between snapshots, or when the scan is stopped or reset meanwhile. The same code can be reported twice, a picture taken before StopWork or Reset can still be reported afterwards, and a failing decode can undo StopWork. A code with blank text silently halts scanning. Each scan should report at most one non-blank read, and only one decode should be outstanding per scan. Anything unfinished when the scanner is stopped, reset or destroyed should be discarded. Listeners act on every report, so stale ones matter.

The root of the trouble is that one boolean, decoding, answers several questions at once. Update reads it to decide whether to take snapshots, the background lambda in Decodeing sets it on success and clears it on an exception, and Reset and StopWork write it as well. Nothing records which scan an attempt belongs to, or whether an attempt is still running, so an old attempt can overwrite a decision made after it started.

The first consequence is overlap. Update calls Decodeing as soon as time reaches 1f and then sets time back to zero, without knowing whether the previous decode has returned. Say a decode takes 1.8 seconds and the same code stays in view. Snapshots go out at about 1.0 and 2.0 seconds. The first finishes at about 2.8, sets decoding and reports. The second finishes at about 3.8, sets decoding again, finds its own datatext filled and reports the same code once more.

The second consequence concerns StopWork. It sets decoding to true, which is also the value that means a read succeeded. The scheduled action only checks that datatext is not empty and that decoding is true, so a decode that was in progress when StopWork ran passes that check and invokes QRScanCallBack afterwards. A screen that has already closed its scanner can therefore still receive a text.

Reset has the mirror problem. If the result has already been scheduled, clearing decoding drops it, and the present comment says so. If the decode is still working when Reset runs, though, the lambda sets decoding to true later and the picture from before the Reset is reported as if it belonged to the new scan. Whether a stale read gets through depends purely on timing.

The catch block adds a third path. It sets decoding to false whatever the reason it was true. If StopWork runs and the outstanding decode then throws, the flag StopWork has just set is undone. Update also requires the camera to be playing, so this probably stays hidden until the camera is started again, at which point scanning runs although nobody has called Reset.

There is also a quieter dead end. When ZXing returns a Result whose Text is empty, decoding becomes true but the callback condition fails. Snapshots stop, no listener hears anything, and only Reset gets things moving. An empty text is of no use to a listener, so I treat it as a snapshot without a code: the unrotated image still gets its turn, and if that yields nothing either, scanning carries on.

Rather than add more conditions on decoding, I separate the concerns. decoding keeps its meaning for Update, namely that no snapshots are wanted. A counter, scanId, identifies the current scan, and attemptRunning says that a result is outstanding. Decodeing copies scanId into a local before starting the background work, and FinishAttempt compares that copy with the current value. If they differ, the attempt has outlived its scan and changes nothing at all.

A simpler option would be to have Update skip while an attempt is running and leave the rest alone. That cures the overlap, but not the late result after StopWork or Reset, nor the exception path. Marking the flag volatile or putting a lock around it would not help either: the values are seen well enough, it is their meaning that is ambiguous. A cancellation signal would only make sense if the decoder could react to it partway, and nothing in these calls offers that.

The other half of the design is where state may change. The background lambda now produces only a text, through ReadText, and hands it on through ThreadUtility.Invoke every time, including when nothing was found or the decode threw. Invoke is already how the callback is reached, and it presumably runs its action on Unity's main thread; that is worth confirming in ThreadUtility, because the unlocked counter relies on it. The catch block no longer decides anything about scanning.

With the 1.8 second example, the first snapshot goes out at about 1.0 and attemptRunning holds the second one back. At about 2.8 FinishAttempt reports the text once and ends the scan. Had nothing been found, time would already stand at about 1.8, so the next snapshot would follow on the next frame. For decodes shorter than a second the rhythm stays as it is, because time keeps accumulating during the attempt.

The order inside FinishAttempt matters. It sets decoding and calls EndScan before it invokes QRScanCallBack, because a listener may well call Reset or StopWork from within the callback. If the state were settled afterwards, a Reset made by a listener would be overwritten and scanning would stay off. Settled first, whatever the listener decides is the last word. Advancing scanId there also means that a second Decodeing call begun in the same scan cannot report again.

EndScan clears attemptRunning too, so a Reset never has to wait for an abandoned decode. The price is that an old decode may still be burning time in the background while the first one of the new scan starts. I accept that, since the old result is discarded and cannot touch the new attempt's flag. A caller may also notice that a Reset in the middle of scanning throws away the snapshot being decoded; the code is simply read again from a later one.

The program's scan screen subscribes to QRScanCallBack and calls Reset and StopWork on the controller, so those names and signatures stay as they are, and so does Decodeing(TextureData). Decodeing still accepts a picture when scanning is off, because it takes the scan current at the time of the call. I also add OnDestroy, which ends the scan, since a result arriving after the component is gone would otherwise still reach its listeners.

Tests should pin down the timing cases with a controllable stand-in for the background call. Two attempts begun in one scan that both find a text must give one callback. An attempt finishing after StopWork, or after Reset, must give none, and one that throws after StopWork must leave scanning off. An empty text must leave scanning on. Finally, a listener that calls Reset inside the callback must find that snapshots continue, and that the next read is reported.

@@ -2,8 +2,10 @@
  * Reads QR and other barcodes from the centre of a DeviceCamera feed. Once the camera plays,
  * Update takes a snapshot about every second. GetTextureData crops CenterRect from the middle of
  * the frame and packs one byte per pixel, and Decodeing hands that to ZXing through ThreadUtility.
- * The decoding flag is shared: a successful read or StopWork sets it and stops further snapshots,
- * while Reset or a decode exception clears it so scanning resumes.
+ * No new snapshot is taken while the last one is still being decoded. The background work only
+ * produces a text; FinishAttempt judges it afterwards. A reported read or StopWork sets decoding
+ * and stops further snapshots, and only Reset clears it. Each of these ends the current scan, and
+ * an attempt that outlives its scan is dropped.
  */
 using UnityEngine;
 using ZXing;
@@ -22,6 +24,8 @@
 
     public delegate void QRScanFinished(string str);
 
+    // Raised at most once per scan, never with an empty text. After a read, Reset starts the next
+    // scan.
     public event QRScanFinished QRScanCallBack;
 
     public DeviceCamera deviceCamera;
@@ -29,6 +33,13 @@
     public Rect CenterRect;
 
     bool decoding;
+
+    // Identifies the current scan. It moves on whenever a scan ends, which is how an attempt
+    // started earlier is recognised as stale.
+    int scanId;
+
+    // True while an attempt of the current scan has not been finished yet.
+    bool attemptRunning;
 
     float time;
 
@@ -40,13 +51,18 @@
         {
             time += Time.deltaTime;
             // Time accumulates only while scanning is active, and the one-second interval restarts
-            // after each attempt.
-            if (time >= 1f)
+            // with each snapshot. A decode that takes longer holds the next snapshot back.
+            if (time >= 1f && !attemptRunning)
             {
                 Decodeing(GetTextureData());
                 time = 0f;
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        EndScan();
     }
 
     public TextureData GetTextureData()
@@ -90,61 +106,77 @@
 
     public void Decodeing(TextureData td)
     {
+        int attemptScan = scanId;
+        attemptRunning = true;
         string datatext = string.Empty;
 
         ThreadUtility.BeginAsync(() => {
             try
             {
 
-                RGBLuminanceSource p = new RGBLuminanceSource(td.targetbyte, td.W, td.H, RGBLuminanceSource.BitmapFormat.Gray8);
-                // The rotated image is tried first, and the unrotated image is decoded only if
-                // that yields no result.
-                BinaryBitmap binBitmap = new BinaryBitmap(new ZXing.Common.HybridBinarizer(p.rotateCounterClockwise()));
-                Result er;
-                MultiFormatReader m_barcodeReader = new MultiFormatReader();
-                er = m_barcodeReader.decode(binBitmap);
-                if (er != null)
-                {
-                    decoding = true;
-                    datatext = er.Text;
-                }
-                else
-                {
-                    p = new RGBLuminanceSource(td.targetbyte, td.W, td.H, RGBLuminanceSource.BitmapFormat.Gray8);
-                    binBitmap = new BinaryBitmap(new ZXing.Common.HybridBinarizer(p));
-                    er = m_barcodeReader.decode(binBitmap);
-                    if (er != null)
-                    {
-                        decoding = true;
-                        datatext = er.Text;
-                    }
-                }
-                if (decoding)
-                {
-                    ThreadUtility.Invoke(() => {
-                        // A Reset between scheduling and running this action clears decoding and
-                        // drops the result.
-                        if (!string.IsNullOrEmpty(datatext) && decoding)
-                        {
-                            QRScanCallBack(datatext);
-                        }
-                    });
-                }
+                datatext = ReadText(td);
             }
             catch (System.Exception)
             {
-                decoding = false;
+                // A decode that throws counts as a snapshot without a code.
             }
+            ThreadUtility.Invoke(() => {
+                FinishAttempt(attemptScan, datatext);
+            });
         }, null);
+    }
+
+    // Works on the snapshot alone and touches no scan state, because it runs in the background.
+    string ReadText(TextureData td)
+    {
+        MultiFormatReader m_barcodeReader = new MultiFormatReader();
+        RGBLuminanceSource p = new RGBLuminanceSource(td.targetbyte, td.W, td.H, RGBLuminanceSource.BitmapFormat.Gray8);
+        // The rotated image is tried first, and the unrotated image is decoded only if that
+        // yields no text.
+        BinaryBitmap binBitmap = new BinaryBitmap(new ZXing.Common.HybridBinarizer(p.rotateCounterClockwise()));
+        Result er = m_barcodeReader.decode(binBitmap);
+        if (er == null || string.IsNullOrEmpty(er.Text))
+        {
+            p = new RGBLuminanceSource(td.targetbyte, td.W, td.H, RGBLuminanceSource.BitmapFormat.Gray8);
+            binBitmap = new BinaryBitmap(new ZXing.Common.HybridBinarizer(p));
+            er = m_barcodeReader.decode(binBitmap);
+        }
+        return er != null ? er.Text : string.Empty;
+    }
+
+    void FinishAttempt(int attemptScan, string datatext)
+    {
+        // The scan has ended since this attempt began, so its result is stale.
+        if (attemptScan != scanId)
+        {
+            return;
+        }
+        attemptRunning = false;
+        if (!string.IsNullOrEmpty(datatext))
+        {
+            // The state is settled before the listeners run, so a Reset made by one of them holds.
+            decoding = true;
+            EndScan();
+            QRScanCallBack(datatext);
+        }
+    }
+
+    // Disowns every attempt started so far.
+    void EndScan()
+    {
+        scanId++;
+        attemptRunning = false;
     }
 
     public void Reset()
     {
+        EndScan();
         decoding = false;
     }
 
     public void StopWork()
     {
+        EndScan();
         decoding = true;
         if (deviceCamera != null)
         {
